Clean up how FixedWidthSelectorControl handles guide lines and draws its ruler. Today this code is wrapped in leftover steps: projections that return their own input, locals that are assigned and never read, a second name for the same marker, and a column loop that counts in floating point and repeats the tick drawing in both branches. A reader has to check each of these to learn that it does nothing. We want each member to state its intent directly. Column positions, guide lines, tick placement and sizes, labels and public members must stay exactly as they are.

The lines concerned all do simple work: report guide lines, place a new one, and draw the ruler. None of them gives a wrong result that I can find. The problem is that each carries steps with no effect, so a reader has to prove that the step is empty before trusting the rest. I treat this as a pure readability change, and the main constraint is that nothing observable moves.

Positions is the first case. It stores the filtered children in guideLines, applies Select(g => g), which yields the same sequence again, and then projects to the column index. The result becomes a List<int>, which is sorted in place and finally copied to an array. The idea is one pipeline: take the GuideLine children, compute the column, order it, return an array. I want the code to read that way, with the comments on truncation, duplicates and sorting merged above it.

The in-place Sort can become OrderBy because the elements are plain integers. OrderBy is stable and List.Sort is not, but equal integers cannot be told apart, so the returned arrays are identical. OrderBy is lazy, yet ToArray ends the same statement, so the canvas children are still enumerated once, before the getter returns.

As an example, take markerWidth 7.5 and lines whose Position values are 24, 7.5 and 22.5, in the order they were added. The present getter computes 3, 1 and 3, sorts the list, and returns 1, 3, 3. The new pipeline computes the same three integers with the same cast and orders them to 1, 3, 3. The duplicate column 3 survives in both, which matters because the existing comment promises that duplicates are kept.

GuideLines has the same empty projection, plus a list called w that exists only to be wrapped. I keep ToList and AsReadOnly, since together they give the behaviour its comment describes: the caller gets a snapshot that does not follow later additions or removals. Returning the OfType query directly would be shorter still, but it would turn the snapshot into a live view of the canvas. A caller that removes lines while iterating could then fail, so the copy stays.

I also consider having Positions read from GuideLines, since both start with the same filter. That would build a list and a read-only wrapper only to project them again, and it would tie two public properties together for the sake of one short expression. Repeating the OfType call is cheaper to understand, so each getter keeps its own.

When a marker is added, the new GuideLine is stored in newMarker and immediately copied to marker, which is the only name used afterwards. Both refer to the same object, so the first name can go and marker can be declared directly. The constructor arguments and AllowDrop = false stay as they are, and the double-click handler is still attached to that object.

The same method captures the return value of Children.Add in index, and that of BindingOperations.SetBinding in expressionBase, and reads neither. Calling the two methods as statements has the same effect. I keep the order: the marker joins the canvas first, then its height is bound to the canvas ActualHeight, then UpdatePosition runs. UpdatePosition may depend on the marker already being in the canvas, so I do not reorder anything there.

The ruler loop deserves the most attention. Its counter i is a double, although it only ever holds whole column numbers, is tested with i%10 == 0, and is printed as a label. Whole numbers of this size are exact in a double, so the test works today, but a floating-point equality test invites doubt. An int named column says what the value is. The upper bound markerCount must remain a double, because it can be fractional, and the comparison converts column to double by itself.

Truncating markerCount to an int would be the tempting mistake. With a ruler width of 100 and markerWidth 7.5, markerCount is about 13.33, and the loop draws columns 0 to 13, so 14 ticks with the last at 97.5. A bound of 13 with the same less-than test would lose that last tick. At width 75 the count is exactly 10, so the loop stops at column 9 in both forms and no tick appears at 75.

The two branches of the loop also repeat the whole tick construction and differ only in the height, while the label belongs to every tenth column alone. I prefer to compute the height from one isLabelled condition, add the tick once, and then add the label only where it applies. With a ruler height of 40, column 10 at 75 still runs from Y 40 up to Y 20, and column 9 at 67.5 from Y 40 up to Y 30. The label for column 10 still sits at 77, and it still follows its tick in the Children collection.

The label text deserves a check, because ToString now runs on an int rather than a double. Both use the general format with CultureInfo.CurrentCulture, which adds no group separators, so 10 gives the same text either way. The label keeps the control's FontSize, the offset of 2 and the top position of 0. The unused index captured from the second Add goes away here as well.

CreateLine takes two Point values, yet every call passes the same X twice and recomputes the bottom edge. Since the method is private and draws only ruler ticks, it can take the left position, the bottom edge and the height, under the name CreateTick. That makes a slanted line impossible to request and removes the four temporary points from the loop. For the aliased edges I use RenderOptions.SetEdgeMode, the standard setter for that attached property, in place of SetValue with EdgeModeProperty. It writes the same value to the same line.

A test should pin down what must not change. For the ruler, it should arrange a template with a known size and check the number of ticks, their X and Y values, and the label texts, with both a fractional and a whole markerCount. For the guide lines, it should check that Positions is sorted and keeps duplicates, and that a GuideLines result taken before an addition does not grow. Since markerWidth is measured from a font, expected positions should be derived from that width rather than fixed at 7.5. Such a test needs an STA thread, as WPF controls do.

@@ -77,14 +77,13 @@
         {
             get
             {
-                IEnumerable<GuideLine> guideLines = _sampleContanier.Children.OfType<GuideLine>();
                 // Integer cast truncates: with markerWidth 7.5, Position 22.5 gives column 3 and
-                // 24 also gives 3. Duplicates are kept.
-                List<int> positions = guideLines.Select(g => g).Select(g => (int) (g.Position/markerWidth)).ToList();
-                // Sorted ascending so callers get columns left to right regardless of the order
-                // they were clicked.
-                positions.Sort();
-                return positions.ToArray();
+                // 24 also gives 3. Duplicates are kept. Sorted ascending so callers get columns
+                // left to right regardless of the order they were clicked.
+                return _sampleContanier.Children.OfType<GuideLine>()
+                                       .Select(g => (int) (g.Position/markerWidth))
+                                       .OrderBy(column => column)
+                                       .ToArray();
             }
         }
 
@@ -117,11 +116,9 @@
         {
             get
             {
-                IEnumerable<GuideLine> guideLines = _sampleContanier.Children.OfType<GuideLine>();
                 // A snapshot: lines added or removed later do not appear in the returned
                 // collection.
-                List<GuideLine> w = guideLines.Select(g => g).ToList();
-                return w.AsReadOnly();
+                return _sampleContanier.Children.OfType<GuideLine>().ToList().AsReadOnly();
             }
         }
 
@@ -171,12 +168,10 @@
             {
                 return;
             }
-            var newMarker = new GuideLine(Orientation.Vertical, markerWidth)
+            var marker = new GuideLine(Orientation.Vertical, markerWidth)
                 {
                     AllowDrop = false
                 };
-
-            var marker = newMarker;
             marker.MouseDoubleClick += RemoveMarker;
             // Starts at the canvas origin; the final place comes from UpdatePosition with the
             // snapped point.
@@ -185,12 +180,11 @@
 
             Canvas.SetLeft(marker, 0);
 
-            int index = _sampleContanier.Children.Add(marker);
+            _sampleContanier.Children.Add(marker);
 
             // Keeps the line as tall as the sample canvas, following it when the canvas resizes.
             var binding = new Binding("ActualHeight") {Source = _sampleContanier};
-
-            BindingExpressionBase expressionBase = BindingOperations.SetBinding(marker, HeightProperty, binding);
+            BindingOperations.SetBinding(marker, HeightProperty, binding);
 
             marker.UpdatePosition(location);
         }
@@ -227,33 +221,33 @@
             PART_Ruler.Children.Clear();
             PART_Ruler.ClipToBounds = true;
 
-            double markerHeight = PART_Ruler.ActualHeight*0.5;
-
-            double width = PART_Ruler.ActualWidth;
-
-            // Can be fractional: width 100 with markerWidth 7.5 gives 13.33, so ticks run from i=0
-            // to 13, the last at 97.5.
-            double markerCount = width/markerWidth;
-
-            for (double i = 0; i < markerCount; i++)
-            {
-                double left = i*markerWidth;
+            double bottom = PART_Ruler.ActualHeight;
+            double labelledTickHeight = bottom*0.5;
+            double plainTickHeight = labelledTickHeight*0.5;
+
+            // Can be fractional: width 100 with markerWidth 7.5 gives 13.33, so ticks run from
+            // column 0 to 13, the last at 97.5.
+            double markerCount = PART_Ruler.ActualWidth/markerWidth;
+
+            for (int column = 0; column < markerCount; column++)
+            {
+                double left = column*markerWidth;
                 // Every tenth column gets a tick of half the ruler height plus a number label;
                 // others get a quarter-height tick. Both rise from the bottom edge.
-                if (i%10 == 0)
+                bool isLabelled = column%10 == 0;
+                PART_Ruler.Children.Add(CreateTick(left, bottom, isLabelled ? labelledTickHeight : plainTickHeight));
+
+                if (isLabelled)
                 {
-                    PART_Ruler.Children.Add(CreateLine(new Point(left, PART_Ruler.ActualHeight),
-                                                       new Point(left, PART_Ruler.ActualHeight - markerHeight)));
-                    var t = new TextBlock {Text = i.ToString(CultureInfo.CurrentCulture), FontSize = FontSize};
+                    var label = new TextBlock
+                        {
+                            Text = column.ToString(CultureInfo.CurrentCulture),
+                            FontSize = FontSize
+                        };
                     // Shifted 2 units right so the label sits beside its tick rather than on it.
-                    Canvas.SetLeft(t, left + 2);
-                    Canvas.SetTop(t, 0);
-                    int index = PART_Ruler.Children.Add(t);
-                }
-                else
-                {
-                    PART_Ruler.Children.Add(CreateLine(new Point(left, PART_Ruler.ActualHeight),
-                                                       new Point(left, PART_Ruler.ActualHeight - markerHeight*0.5)));
+                    Canvas.SetLeft(label, left + 2);
+                    Canvas.SetTop(label, 0);
+                    PART_Ruler.Children.Add(label);
                 }
             }
         }
@@ -262,22 +256,22 @@
         /// The brush is built from MarkerColor when the line is created, so a colour change shows
         /// at the next render.
         /// </summary>
-        private Line CreateLine(Point start, Point end)
+        private Line CreateTick(double left, double bottom, double height)
         {
             var line = new Line
                 {
                     SnapsToDevicePixels = true,
                     Stroke = new SolidColorBrush(MarkerColor),
                     StrokeThickness = 1,
-                    X1 = start.X,
-                    Y1 = start.Y,
-                    X2 = end.X,
-                    Y2 = end.Y,
+                    X1 = left,
+                    Y1 = bottom,
+                    X2 = left,
+                    Y2 = bottom - height,
                 };
 
             // Aliased edges together with device-pixel snapping keep the 1-unit ticks sharp rather
             // than blurred across pixels.
-            line.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
+            RenderOptions.SetEdgeMode(line, EdgeMode.Aliased);
 
             return line;
         }
